A project nodes header can turn its IDs into a URI such as projects/abc/ver/2/nodes/n1, but nothing goes the other way. Code that holds such a URI has to split it by hand to get a header, repeating knowledge of its layout that belongs here.

Let callers get a header from a spatial and a nodes URI, for all three forms this class builds: the node list, a node, and a node at a version. Any other text should give null, so that callers can try something else. URIs and cache keys built today must stay exactly as they are.

Update is the only place that knows how a nodes URI is laid out. It chooses between three forms: the node list of a project, one node without a version, and one node under a version. The knowledge runs in one direction only: IDs go in and a string comes out. Someone who starts from the string has to work out again where the ID, the version and the node ID sit, and that copy can drift from Update without anyone noticing.

I want the reverse step on the same class, as a static method that takes the spatial and the URI and returns a finished header. The spatial has to be a parameter because the relative URI says nothing about it. The method ends in the ordinary constructor, which calls Update, so Path and both cache keys are set by the same code as for a header made from separate IDs. Existing users that construct the header directly or go through CreateNodes are not affected.

Splitting on slashes and counting the pieces is the obvious alternative. It needs separate checks for the words projects, ver and nodes at positions that differ per form, and it makes a half-right URI easy to accept. One anchored pattern states the three forms together. After the ID it allows either a bare /nodes or an optional version followed by /nodes/ and a node ID. Each captured part must be non-empty and free of slashes.

Take projects/abc/ver/2/nodes/n1. Today Update produces it from ID abc, version 2 and node n1, along with the keys abc$ver$2$nodes$n1.head and abc$ver$2$nodes$n1.body, but getting those three values back is left to the caller. With the new method the text yields ID abc, version 2 and node n1, and the header rebuilds the same URI and the same keys. For projects/abc/nodes the method passes null for both version and node ID, which leads Update to the list form again.

One form needs care: projects/abc/ver/2/nodes. Update never builds it, because without a SubID it ignores the version. If I accepted it, the version would be dropped and the resulting header would address projects/abc/nodes, which is not what was asked for. The pattern refuses it and the caller gets null. The same goes for projects//nodes, which Update gives for an empty ID: there is no project in it to address. An ID that itself contains a slash cannot be read back either, since the boundaries are then ambiguous.

Null for text that does not fit seems better than an exception here, because a caller with a URI of unknown kind probably wants to test it against several headers in turn. A null URI is a different matter. That is a mistake by the caller, and Regex.Match already answers it with an ArgumentNullException, so I leave it and say so in the parameter comment. The method takes the relative URI that is handed to restREQUEST_URI. Whether Path keeps that same shape still has to be checked, so I make no promise about Path.

Building and reading should not each spell the prefix in their own way. At present "projects" is an argument in three format calls, and "projects/" appears twice more where the keys are cut. I put it in one constant used by the format calls, the key and the pattern. The key text is also worked out once and then given the two endings. The resulting strings are the same as before, which matters because cached entries may already be stored under those keys. A comment in Update reminds the next person that a new form belongs in the pattern as well.

Tests should pin the round trip for all three forms, comparing ID, Version, SubID, CacheHeaderKey and CacheBodyKey with those of a header constructed directly. They should also pin null for the versioned list, for an empty ID, for a trailing slash, for extra segments and for a URI that starts with something other than projects/. A node whose ID is literally nodes is worth one case too: projects/abc/nodes/nodes must come back as a node and not as the list.

@@ -1,8 +1,10 @@
 /*
  * Header for the nodes of a project. The constructor stores the IDs and calls Update, which builds
  * the nodes URI, derives cache keys from it and passes it to restREQUEST_URI to set Path.
+ * FromNodesUri goes the other way and makes a header from such a URI.
  */
 using System;
+using System.Text.RegularExpressions;
 using static Renrano.Utility.Extension.String_;
 
 namespace Renrano.Data.IO
@@ -15,6 +17,16 @@
         public partial class Header_project_nodes
             : Parts.Header_projects
         {
+            #region URI
+            // Start of every URI that Update builds; the cache keys leave it out.
+            private const string UriPrefix = "projects/";
+
+            // The three forms that Update builds: the node list, a node, and a node at a version.
+            // A version without a node is refused, because Update has no such form.
+            private static readonly Regex UriPattern = new Regex(
+                @"\A" + UriPrefix + @"(?<id>[^/]+)(?:/nodes|(?:/ver/(?<version>[^/]+))?/nodes/(?<subId>[^/]+))\z");
+            #endregion
+
             #region Constructor
 
             /// <summary>
@@ -41,25 +53,46 @@
             }
             #endregion
 
+            #region FromNodesUri
+            /// <summary>
+            /// Makes a header from a nodes URI in one of the forms that Update builds.
+            /// </summary>
+            /// <param name="spatial"></param>
+            /// <param name="uri">relative URI starting with "projects/"; must not be null</param>
+            /// <returns>the header, or null when the text is not a nodes URI</returns>
+            public static Header_project_nodes FromNodesUri(Spatials spatial, string uri)
+            {
+                var m = UriPattern.Match(uri);
+                if (!m.Success)
+                    return null;
+
+                // A part that the URI does not have is passed on as null, not as an empty string.
+                var version = m.Groups["version"].Success ? m.Groups["version"].Value : null;
+                var subId = m.Groups["subId"].Success ? m.Groups["subId"].Value : null;
+                return new Header_project_nodes(spatial, m.Groups["id"].Value, version, subId);
+            }
+            #endregion
+
             #region Update
             protected override void Update()
             {
                 string uri;
 
                 // A version is used only when a SubID is present; without a SubID the URI names
-                // the node list of the project.
+                // the node list of the project. A form added here belongs in UriPattern too.
                 if (IsEmpty(this.SubID))
-                    uri = F("{0}/{1}/nodes", "projects", this.ID);
+                    uri = F("{0}{1}/nodes", UriPrefix, this.ID);
                 else if (IsEmpty(this.Version))
-                    uri = F("{0}/{1}/nodes/{2}", "projects", this.ID, this.SubID);
+                    uri = F("{0}{1}/nodes/{2}", UriPrefix, this.ID, this.SubID);
                 else
-                    uri = F("{0}/{1}/ver/{2}/nodes/{3}", "projects", this.ID, this.Version, this.SubID);
+                    uri = F("{0}{1}/ver/{2}/nodes/{3}", UriPrefix, this.ID, this.Version, this.SubID);
 
                 // Cache keys drop the "projects/" prefix and turn slashes into '$'. Example:
                 // "projects/abc/ver/2/nodes/n1" gives "abc$ver$2$nodes$n1.head" and the matching
                 // ".body".
-                this.CacheHeaderKey = F("{0}.head", uri.Substring("projects/".Length).Replace('/', '$'));
-                this.CacheBodyKey = F("{0}.body", uri.Substring("projects/".Length).Replace('/', '$'));
+                string key = uri.Substring(UriPrefix.Length).Replace('/', '$');
+                this.CacheHeaderKey = F("{0}.head", key);
+                this.CacheBodyKey = F("{0}.body", key);
 
                 this.restREQUEST_URI(uri);
             }
